AddWorksheet can only put a new sheet in one fixed place, after the last sheet. Someone filling a workbook whose closing sheet must stay last has no way to insert a blank sheet ahead of it. Let callers of AddWorksheet optionally say which existing sheet the new one goes in front of, rejecting a sheet that the workbook doesn't track. Calls giving only a name must behave as today.

AddWorksheet takes only a name, so the position is decided entirely inside the method. It fetches the sheet at index Worksheets.Count and hands it to Excel's Add call. The local is called before and the comment says the new sheet lands before the last one, but the value sits in the second argument slot, with Type.Missing in the first. Excel's Add takes Before first and After second, so the fetched sheet is really the After anchor and the new sheet goes to the end. The comment is wrong about this, and since I am working on exactly that choice, it has to be put right too.

I want a second form of AddWorksheet that takes a Worksheet to insert in front of, with the name-only form delegating to it with null. Null keeps meaning "at the end", so existing calls such as AddWorksheet(item.Key) still compile and still append. I prefer a Worksheet parameter over a numeric index because callers already hold these wrappers, and an index would tie them to Excel's 1-based positions, which shift with every insertion. Adding a default value to the existing signature would be shorter, but it would break assemblies already compiled against the one-argument method.

Take a workbook with Summary and Closing, in that order. Today AddWorksheet("North") fetches sheet 2 and passes it as After, giving Summary, Closing, North, and nothing else is possible. Afterwards that call gives the same order, while passing the Closing wrapper as the second argument fills Before, leaves After as Type.Missing, and gives Summary, North, Closing.

Two edge cases need care. A wrapper from another workbook, or one whose sheet is no longer tracked, would otherwise surface as an obscure COM failure, so I check that the target is among the tracked wrappers and throw WorksheetNotExistsException before touching Excel. That check comes after the existing ones, so a missing workbook or a duplicate name still fails in the same way as now. The other is ownership: the last sheet's reference is fetched here and must be released here, but the target's COM object belongs to its wrapper. Releasing it would leave the caller with a dead Worksheet, so the release happens only on the append path.

The dictionary still just receives the new entry, so its enumeration order should not be read as tab order once a sheet has been inserted in the middle. Callers that index into Worksheets.ToArray() do so after Open, and nothing changes there. Tests should pin down that the name-only call still appends, that a given target ends up immediately after the new sheet, that the target wrapper remains usable afterwards, and that a foreign wrapper is refused with the sheet count unchanged.

@@ -85,6 +85,15 @@
 		/// </summary>
 		public Worksheet AddWorksheet(string name)
 		{
+			return AddWorksheet(name, null);
+		}
+
+		/// <summary>
+		/// Places the new sheet directly before beforeOf, or after the last sheet when beforeOf is
+		/// null. Throws when beforeOf is not a sheet of this workbook.
+		/// </summary>
+		public Worksheet AddWorksheet(string name, Worksheet beforeOf)
+		{
 			if (__workbook == null)
 			{
 				throw new NoWorkbookException();
@@ -94,14 +103,31 @@
 				throw new DuplicateWorksheetException();
 			}
 
+			if (beforeOf != null && !_workSheets.ContainsValue(beforeOf))
+			{
+				throw new WorksheetNotExistsException("The worksheet to insert before does not belong to the workbook");
+			}
+
 			GetTabs();
-			Object before;
-			// The sheet at position Worksheets.Count is passed as the Before argument, so the new
-			// sheet lands before the current last one. This assumes the dictionary count matches
-			// Excel's sheet count.
-			before = __workbook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, __workbook, new object[] { Worksheets.Count }, new CultureInfo("en-US", false));
-			Object __worksheet = __worksheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, __worksheets, new object[] { Type.Missing, before, Type.Missing, Type.Missing }, new CultureInfo("en-US", false));
-			Marshal.ReleaseComObject(before);
+			// Add takes Before and After as its first two arguments. Only one of them is set.
+			Object before = Type.Missing;
+			Object after = Type.Missing;
+			if (beforeOf != null)
+			{
+				before = beforeOf.__worksheet;
+			}
+			else
+			{
+				// The last sheet is looked up by the dictionary count, which is assumed to match
+				// Excel's sheet count.
+				after = __workbook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, __workbook, new object[] { Worksheets.Count }, new CultureInfo("en-US", false));
+			}
+			Object __worksheet = __worksheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, __worksheets, new object[] { before, after, Type.Missing, Type.Missing }, new CultureInfo("en-US", false));
+			if (beforeOf == null)
+			{
+				// The reference held by beforeOf belongs to its wrapper and is not released here.
+				Marshal.ReleaseComObject(after);
+			}
 
 			__worksheet.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, __worksheet, new object[] { name }, new CultureInfo("en-US", false));
 
